The set of supported languages is spelled out four separate times: in `Normalize`, in `DisplayName`, in `CodeForDisplayName` and in the dropdown choices. A comment even warns that these copies must mirror each other. Adding a language, or renaming one, means touching every copy. If one copy is missed, the failure is silent: the dropdown shows a language, but picking it saves English.

The supported languages should be declared once, in one ordered place, with everything else derived from it. Current behaviour must not change: the same codes and display names, the same English fallback and the same dropdown order.

Today the static settings class knows its languages through three hand-written switch statements. `Normalize` maps a trimmed, lower-cased code to "nl", "de" or "fr" and sends anything else to `DefaultLanguage`. `DisplayName` maps the normalized code to "Nederlands", "Deutsch", "Français" or "English". `CodeForDisplayName` does the reverse, matching the display name exactly and falling back to `DefaultLanguage`. The dropdown helper builds a fourth copy as a literal list in `Configure`: "English", "Nederlands", "Deutsch", "Français". The doc comment on `CodeForDisplayName` admits that these must mirror each other. Nothing in the code enforces that, so the rule depends on whoever edits it next remembering all four places.

The failure mode is what makes this worth fixing rather than tolerating. Suppose someone adds "Español" to the choices list and to `DisplayName`, but forgets `CodeForDisplayName`. Picking Español in the dropdown then resolves to "en". `SetAppLanguage` saves "en", and the change event fires with "en" if the previous language was not English. The user sees their selection quietly undone the next time the dropdown is configured. Forgetting `Normalize` instead is worse: a stored "es" is read back as "en" forever. None of this throws, so it would only surface through manual testing.

I want one ordered table of code and display-name pairs inside the settings class. The three lookups and the dropdown choices all read from it. A private static readonly array of named tuples, `(string Code, string DisplayName)`, fits well. It keeps the order the dropdown needs, reads naturally in an initializer, and needs no new import. I considered a dictionary keyed by code, but it has no dependable order for the choices. It would also need a second dictionary or a linear search for the reverse lookup anyway. With four entries, a linear scan over an array costs nothing, and it keeps one structure instead of two that could drift apart, which is the exact problem I am removing.

The first entry is `(DefaultLanguage, "English")`. Using the constant instead of repeating "en" keeps the default code and the table linked. It also makes English first in the dropdown, as it is now. The rest follow in today's order: nl, de, fr. I will note in a comment that codes must be lower case and trimmed, because `Normalize` compares against a trimmed, lower-cased key. I will also note that display names must be unique, because `CodeForDisplayName` returns the first match.

`Normalize` keeps its exact input handling: null becomes empty, then it trims and calls `ToLowerInvariant`. It then scans the table for an equal code and returns the table's code, falling back to `DefaultLanguage`. For the input " DE ", the key is "de" under both the present switch and the new loop, and both return "de". For "xx" or null, neither finds a match and both return "en". The existing comment that null, empty and unsupported codes map to English stays true, so I keep it next to the fallback.

`DisplayName` normalizes first, as it does now, then looks up the display name for that code. `Normalize` only ever returns a code that is in the table, so the loop always finds a match. I still need a return after the loop for the compiler. I will return the first entry's display name, which is English, the same as today's `default` branch, with a short comment explaining why it is effectively unreachable. For "xx", today's switch sees "en" from `Normalize` and returns "English". The new code finds the "en" entry and also returns "English".

`CodeForDisplayName` scans for an entry whose display name equals the argument. String `==` in C# is ordinal and case-sensitive, so the documented rule of exact, case-sensitive matching holds. A null name matches nothing and falls back to `DefaultLanguage`, just as the switch did with null. One small difference in path but not in result: "English" currently reaches "en" through the `default` branch, and now it matches the English entry explicitly. "deutsch" in lower case returns "en" both before and after. The doc comment about mirroring becomes false once there is a single table, so I rewrite it to say that matching is exact against the table's display names.

For the dropdown, the settings class gains a public method that returns the display names in table order as a new `List<string>` on each call. `DropdownField.choices` takes a list, and the UI side may keep or modify it, so handing out a fresh copy means nothing outside can change the table. `Configure` then assigns that list instead of its literal. The rest of `Configure` stays as it is: it still returns early on a null field and still calls `SetValueWithoutNotify` with `DisplayName(code)`, so the shown value is always one of the choices.

The class-level summary hard-codes "en, nl, de and fr". That stays accurate, but it would go stale silently the next time a language is added. I reword it to point at the supported-language table and keep the current codes in parentheses.

Nothing a caller relies on changes. `AppLanguage`, `CoachLanguage`, the pref keys, `DefaultLanguage`, both setters, both events, and the three public lookups keep their signatures and results. Values stored in PlayerPrefs are the same lower-case codes, so saved data reads back identically. The dashboard test that sets and reads ("de", "fr") goes through `Normalize`, which returns the same strings. The dashboard controller only constructs and disposes the dropdown helper, which keeps its constructor and `Dispose`.

A test should pin this down. For every supported code, `Normalize(code)` should return the code itself, and `CodeForDisplayName(DisplayName(code))` should also return the code. The choices list should equal, in order, "English", "Nederlands", "Deutsch", "Français". Mixed-case and padded codes should still normalize, and unknown codes and names should still fall back to "en" and "English". A final check is that calling the choices method twice returns two distinct lists, so that mutating one does not affect the other.

@@ -1,14 +1,27 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 /// <summary>
-/// Persists the app and coach languages in PlayerPrefs; only en, nl, de and fr are ever stored or
-/// returned.
+/// Persists the app and coach languages in PlayerPrefs; only the codes in the supported-language
+/// table (en, nl, de and fr) are ever stored or returned.
 /// </summary>
 public static class HyperLapLanguageSettings
 {
     public const string AppLanguagePrefKey = "HyperLap_App_Language";
     public const string CoachLanguagePrefKey = "HyperLap_Coach_Language";
     public const string DefaultLanguage = "en";
+    /// <summary>
+    /// The supported languages in dropdown order; the first entry is the default. Normalize,
+    /// DisplayName, CodeForDisplayName and the dropdown choices all read from this one table, so a
+    /// language is added or renamed here only. Codes must be trimmed and lower case, display names
+    /// unique.
+    /// </summary>
+    private static readonly (string Code, string DisplayName)[] Languages =
+    {
+        (DefaultLanguage, "English"),
+        ("nl", "Nederlands"),
+        ("de", "Deutsch"),
+        ("fr", "Français"),
+    };
     public static event System.Action<string> AppLanguageChanged;
     public static event System.Action<string> CoachLanguageChanged;
     /// <summary>
@@ -21,14 +34,11 @@
     private static void ResetEvents() { AppLanguageChanged = null; CoachLanguageChanged = null; }
     public static string Normalize(string code)
     {
-        switch ((code ?? "").Trim().ToLowerInvariant())
-        {
-            case "nl": return "nl";
-            case "de": return "de";
-            case "fr": return "fr";
-            // Null, empty and unsupported codes all map to English.
-            default: return DefaultLanguage;
-        }
+        string key = (code ?? "").Trim().ToLowerInvariant();
+        foreach (var language in Languages)
+            if (language.Code == key) return language.Code;
+        // Null, empty and unsupported codes all map to English.
+        return DefaultLanguage;
     }
     public static void SetAppLanguage(string code)
     {
@@ -50,27 +60,31 @@
     }
     public static string DisplayName(string code)
     {
-        switch (Normalize(code))
-        {
-            case "nl": return "Nederlands";
-            case "de": return "Deutsch";
-            case "fr": return "Français";
-            default: return "English";
-        }
+        string normalized = Normalize(code);
+        foreach (var language in Languages)
+            if (language.Code == normalized) return language.DisplayName;
+        // Not reached while the default code is in the table, since Normalize only returns table codes.
+        return Languages[0].DisplayName;
     }
     /// <summary>
-    /// Matching is exact and case-sensitive; must mirror the display names in DisplayName and the
-    /// dropdown choices.
+    /// Matching is exact and case-sensitive against the display names in the language table; null
+    /// and unknown names map to the default language.
     /// </summary>
     public static string CodeForDisplayName(string name)
     {
-        switch (name)
-        {
-            case "Nederlands": return "nl";
-            case "Deutsch": return "de";
-            case "Français": return "fr";
-            default: return DefaultLanguage;
-        }
+        foreach (var language in Languages)
+            if (language.DisplayName == name) return language.Code;
+        return DefaultLanguage;
+    }
+    /// <summary>
+    /// The display names in table order for the dropdowns; a fresh list on each call, so a caller
+    /// cannot alter the table.
+    /// </summary>
+    public static System.Collections.Generic.List<string> DisplayNameChoices()
+    {
+        var names = new System.Collections.Generic.List<string>(Languages.Length);
+        foreach (var language in Languages) names.Add(language.DisplayName);
+        return names;
     }
 }
 /// <summary>
@@ -96,9 +110,7 @@
     private static void Configure(UnityEngine.UIElements.DropdownField field, string code)
     {
         if (field == null) return;
-        field.choices = new System.Collections.Generic.List<string> {
-            "English", "Nederlands", "Deutsch", "Français"
-        };
+        field.choices = HyperLapLanguageSettings.DisplayNameChoices();
         // Without notify, so showing the current value does not trigger a save or a change event.
         field.SetValueWithoutNotify(HyperLapLanguageSettings.DisplayName(code));
     }
